When the KTH21 report comes back empty, loads slowly or fails, nothing records which dates, code and currency were asked for or how the query ended. Opening the detail of a row that has no account also does nothing, without explanation. Please leave a diagnostic trail for both cases so support can tell bad input from missing data. What users see must stay the same.

OnMakeReport hands the two dates, the subsidiary code, the currency and CurrencyIndex to KTH21_Get, stores the result in LocalTable and goes straight on to base.OnMakeReport. Nothing on that path notes the inputs, the duration or the size of the result. An empty report therefore looks the same whether the code was mistyped or the period really holds no data, and an exception from the query carries only what the data layer put in it, which probably does not include these inputs. OnShowDetail has a smaller version of the same gap: when the account is empty it simply returns, so a skipped row cannot be told from an action that never arrived.

I want one line per query outcome and one per skipped row, written through System.Diagnostics.Trace. It is in the standard library, needs no setup here, and leaves the choice of listener to the application. A message box would be more visible, but it would interrupt users on rows that are skipped on purpose, and the screen behaviour has to stay as it is. I write the type names in full, as the neighbouring code does for NorvaVel.ReportDataAccess, so no import is needed.

For the query I build the description of the inputs once, before the call, so success and failure report the same text. Take 1 to 31 March 2024, code KH01, currency USD and index 1, with no matching rows. Today that leaves no trace at all. With the change it gives "KTH21 2024-03-01..2024-03-31, code 'KH01', currency 'USD', index 1: 0 rows in 12 ms", where the 12 is only an illustration. If the query throws, the line begins with the same inputs and goes on with "query failed after", the elapsed time and the whole exception. A bare throw then passes the same exception on, so whoever handles it today still does, and base.OnMakeReport is still not reached.

Some details need care. The result could be null, so I count rows through a cast that tolerates it and write "no table" in that case; the null still goes on to the base class as before. The inputs go in as a format argument and never as the format string, so a brace typed into the code box cannot break the message. The stopwatch covers only KTH21_Get, because the base call does other work that would blur the figure. For a skipped row I record its code and the date range; a row with code KH01 and no account gives "KTH21 detail skipped: code 'KH01' has no account, 2024-03-01..2024-03-31", and the method still returns there.

A test would attach a trace listener and check three things: a successful query writes one information line with the inputs and the row count, a throwing query writes one error line and lets the same exception out, and a row with an empty account writes the skip line and opens no form. Replacing the data access in such a test may take some work, which still has to be checked.

@@ -148,10 +148,30 @@
             //Dua du lieu vao bang reports
             NorvaVel.ReportDataAccess o_Report = new NorvaVel.ReportDataAccess();
 
-            // LocalTable must be assigned before base.OnMakeReport runs below.
-            LocalTable = o_Report.KTH21_Get(EZInstance.Subsidiaries, this.dte1.Value, this.dte2.Value,
-                                                   this.txtSubsidiaryCode.Value, this.txtCurrency.Value, CurrencyIndex,
-                                                   EZInstance.DefLanguage);
+            // Describes the query inputs in the trace, for both the success and the failure line.
+            string s_Input = string.Format("KTH21 {0:yyyy-MM-dd}..{1:yyyy-MM-dd}, code '{2}', currency '{3}', index {4}",
+                                           this.dte1.Value, this.dte2.Value,
+                                           this.txtSubsidiaryCode.Value, this.txtCurrency.Value, CurrencyIndex);
+            System.Diagnostics.Stopwatch o_Watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // LocalTable must be assigned before base.OnMakeReport runs below.
+                LocalTable = o_Report.KTH21_Get(EZInstance.Subsidiaries, this.dte1.Value, this.dte2.Value,
+                                                       this.txtSubsidiaryCode.Value, this.txtCurrency.Value, CurrencyIndex,
+                                                       EZInstance.DefLanguage);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: query failed after {1} ms: {2}",
+                                                    s_Input, o_Watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            o_Watch.Stop();
+
+            System.Data.DataTable o_Table = LocalTable as System.Data.DataTable;
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} in {2} ms", s_Input,
+                                                      o_Table == null ? "no table" : o_Table.Rows.Count + " rows",
+                                                      o_Watch.ElapsedMilliseconds);
             base.OnMakeReport();
         }
 
@@ -166,7 +186,11 @@
 
             // Rows without an account do not open a detail form.
             if (String.IsNullOrEmpty(s_Tk.ToString()))
+            {
+                System.Diagnostics.Trace.TraceInformation("KTH21 detail skipped: code '{0}' has no account, {1:yyyy-MM-dd}..{2:yyyy-MM-dd}",
+                                                          s_Ma_Kh, this.dte1.Value, this.dte2.Value);
                 return;
+            }
 
             // The detail form receives the same date range and currency index, so its figures
             // match this report's period.
